An actor whose direction is set to a value outside 1 to 8, for example an enum left at its zero default, currently makes the animation lookup throw an index error the next time the state machine asks which state to play. The actor should instead keep the facing it last showed, and still switch correctly between idle, move and attack. Directions 1 to 8 must behave exactly as now.

getCurAniState picks one of three arrays from the inAttack and inMove flags and indexes it with (int)direction - 1. Nothing checks that number. Its own comment admits that direction must hold 1 to 8, but setDirection stores whatever it is given and direction is itself a public field, so the requirement rests entirely on callers. In C# an enum that was never assigned is 0, so a forgotten assignment is enough to break it. Whether the enum also has a named member outside the range still has to be checked, but the fix doesn't depend on it.

With direction value 3 and inAttack true, the present lines return attackStateList[2], and the new ones do the same. With direction value 0 and inMove true, the present lines compute index -1 and throw; value 9 computes 8, one past the end of an eight-slot array, and throws too. The failure also appears in the wrong place: setDirection returns normally, and the exception surfaces only when the lookup is consulted. Under the new lines, if value 3 was resolved first and direction then becomes 0 while moving, the result is moveStateList[2], so the actor keeps its facing.

I could reject bad values in setDirection, but that misses direct writes to the field and a bad _default passed to the constructor. It would also change what direction holds afterwards, which CheckDirection presumably compares against. Resolving the index where it is read covers every route and leaves the stored value alone. Always falling back to DOWN would be simpler, but it would visibly turn an actor that was facing elsewhere, so I remember the last index that resolved properly and use DOWN only as its starting value. The model builds its machine with DOWN, so that is already the normal opening facing, and its value is probably within the range since the default idle depends on it.

The remembered index moves only when the lookup runs. If direction goes to 3 and then to 0 before the machine asks, the actor keeps the facing resolved earlier and never shows 3. I accept that, because it matches what is on screen and setDirection already takes effect only at the next lookup. The order of precedence stays attack, then move, then idle, and one resolved index serves all three, so a bad direction no longer stops an attack from starting or ending. The comments on getCurAniState and setDirection have to say what now happens to values without states.

A test should pin down values 1 and 8 for each of the three flag outcomes, since those are the boundaries. It should then resolve 3, set 0 and afterwards 9, and expect index 2 from whichever array the flags select. A fresh machine given 0 before any lookup should return the DOWN idle state, and setting a valid direction after a bad one should take effect at the next lookup.

@@ -34,6 +34,11 @@
 
     private bool _m_bIsForceDoAni;
 
+    /// <summary>
+    /// Array index of the last direction that had states of its own. Starts at DOWN.
+    /// </summary>
+    private int _m_iLastAniIndex = (int)EWCGAnimDirection.DOWN - 1;
+
     public WCGBasicActorFSM(WCGActorModel _model, EWCGAnimDirection _default = EWCGAnimDirection.DOWN) {
         model = _model;
         direction = _default;
@@ -86,19 +91,35 @@
 
     /// <summary>
     /// The argument is ignored and attack takes precedence over move, then idle. Example: with
-    /// inAttack true, inMove true and direction value 3, attackStateList[2] is returned. direction
-    /// must hold a value from 1 to 8 or the index is out of range.
+    /// inAttack true, inMove true and direction value 3, attackStateList[2] is returned. If
+    /// direction is outside 1 to 8, the last facing resolved here is kept.
     /// </summary>
     public AnimState getCurAniState(State _curState) {
+        int index = resolveAniIndex();
+
         if (inAttack) {
-            return attackStateList[(int)direction - 1];
+            return attackStateList[index];
         }
 
         if (inMove) {
-            return moveStateList[(int)direction - 1];
-        }
-
-        return idleStateList[(int)direction - 1];
+            return moveStateList[index];
+        }
+
+        return idleStateList[index];
+    }
+
+    /// <summary>
+    /// Maps direction to an index shared by the three state arrays. direction is a public field, so
+    /// it is checked here, where it is read, and not only where it is set.
+    /// </summary>
+    private int resolveAniIndex() {
+        int index = (int)direction - 1;
+
+        if (index >= 0 && index < idleStateList.Length) {
+            _m_iLastAniIndex = index;
+        }
+
+        return _m_iLastAniIndex;
     }
 
     /// <summary>
@@ -135,7 +156,8 @@
     }
 
     public void setDirection(EWCGAnimDirection _direction) {
-        // The new direction only takes effect when getCurAniState is next consulted.
+        // The new direction only takes effect when getCurAniState is next consulted. A value
+        // outside 1 to 8 is stored, but the actor keeps its last facing.
         direction = _direction;
     }
 
